AesSlider has a minimum and a maximum, but pasting pays no attention to them: any clipboard text that parses as a number becomes the value, even far outside the range. Hosts should be able to choose, per slider, whether an out-of-range number is pasted as is, moved to the nearest end, or refused with Paste unavailable. Pasting as is must stay the default, and a slider without a real range must accept what it accepts now. Paste should also use the clipboard and range as they are when it runs, not as last queried, and availability should follow range changes.

The slider exposes Minimum and Maximum, yet the paste path never reads them. On a slider that is enabled and not read-only, the availability check takes the clipboard text, asks double.TryParse whether it is a number, and enables the command on that basis alone. OnPaste then assigns the parsed number to Value. A slider whose whole job is to show a number between two ends can therefore be handed one that lies nowhere on its track, and, once the slider is enabled and not read-only, the only thing standing in the way is whether the text parses.

Take a slider with Minimum 0 and Maximum 100 and the text "250" on the clipboard. Today TryParse succeeds, result holds 250, Paste is enabled, and executing it sets Value to 250. How the thumb is drawn then is a matter for the template, which probably pins it at the right end while the variable behind it carries 250. That mismatch is what makes this worth solving: the picture and the number can disagree after a perfectly ordinary user action.

There is no single right answer to an out-of-range number. In some screens the ends are only a convenient span for dragging and a larger typed or pasted number is legitimate; in others they are hard limits. For hard limits, one host wants the nearest permitted number and another would rather refuse than alter what the user copied. So I want a per-slider choice with three outcomes: Ignore, Clamp and Reject. A dependency property fits, because TickPlacement is already offered that way and the choice can then be set from XAML or a style.

The default has to be Ignore. MMSlider derives from AesSlider and inherits whatever I do here, and any screen that relies on pasting beyond the ends would otherwise change under its users. With Ignore, "250" still gives 250 on the slider above. With Clamp it gives 100, and "-5" gives 0. With Reject, "250" makes the check return false, so Paste is not offered and Value is not touched. The number 100 itself is inside the range in every mode, since both ends count as permitted.

I considered coercing Value instead, so that every route into it obeys the range. That is much broader than the need: it would also alter numbers arriving from the bound variable, where silently rewriting an engineering value is worse than drawing it at the end of the track. It would also mean touching a property this class does not register here. Paste is the place where this control itself chooses a number and assigns it, so that is where the rule belongs.

The awkward case is the unset range. Minimum and Maximum both default to 0, so a naive clamp on a slider whose bounds have not been set or bound yet would turn every pasted number into 0, and a naive refusal would block everything but 0. I treat a range as existing only when Maximum is greater than Minimum. Equal ends, reversed ends and a NaN end all fail that comparison, and in those cases the number goes through as it does under Ignore.

NaN on the clipboard needs a decision too. double.TryParse can accept the culture's NaN symbol, and NaN fails both comparisons against the ends, so without care the clamp would fall through to its last branch and produce Maximum. No end is nearest to NaN, so under Clamp I refuse it, and under Reject it is refused as anything outside the range is. Infinity is different: it compares normally, so Clamp takes it to the matching end. Under Ignore both keep passing as they do now.

The second weakness is the result field. OnCanPaste writes it and OnPaste reads it, so what gets pasted is whatever the last availability query happened to parse. Nothing in these lines guarantees that a query runs just before the paste. If a query sees "40" and the clipboard then changes to "70", executing Paste without another query sets 40. If the last query failed to parse, TryParse has left 0 in the field, and a direct execution would set 0.

Adding the range makes that worse, because the stored number would now depend on the ends and on the mode as well as on the clipboard. So I prefer to drop the field and have one method that works out the number from the current state, called from both the check and the paste. In the example above the paste then gives 70. If there is nothing valid at that moment, Value stays as it is, which is safer than writing an old number or a zero. The cost is a second clipboard read per paste, which is small next to a user action.

Having one method answer both questions also keeps them from drifting apart. With the clamp only in OnPaste and the refusal only in OnCanPaste, each rule would live in a different place, and a direct execution could slip past Reject. Sharing the method means Paste is offered only when there is a number it would set, apart from the enabled and read-only conditions, which stay where they are in the check. Parsing keeps the same TryParse call in the current culture, so the texts that count as numbers do not change.

Availability now depends on three properties that the command system knows nothing about. If Maximum goes from 100 to 300 while "250" is on the clipboard and the mode is Reject, a Paste button should become available without waiting for the next focus or key event. I attach a changed callback to Minimum, Maximum and the mode that calls CommandManager.InvalidateRequerySuggested. WPF handles that request asynchronously and folds repeated ones together, so binding both ends at once should not be a concern, and for Ignore the extra query is harmless.

Attaching the callback means Minimum and Maximum get explicit metadata. I use plain PropertyMetadata with a default of 0d, which keeps the default at 0. I avoid UIPropertyMetadata for these two on purpose: WPF requires overriding metadata to be of the same type as the base metadata or derived from it, and a subclass that overrides with plain PropertyMetadata would start to throw. The comment in the Minimum getter says the property is registered without metadata, which stops being true, so it should now state the default and what it means for pasting.

For tests, I would pin the default first: range 0 to 100, "250" pasted, Value is 250. Then Clamp with "250", "-5", "100" and "40" giving 100, 0, 100 and 40, and Reject with "250" leaving the command unavailable and Value unchanged even when Paste is executed directly. Bounds left at 0 and 0 should accept "250" as 250 in all three modes. NaN should be refused under Clamp and Reject once a range exists.

One more test should cover timing: query with "40" on the clipboard, swap it for "70", execute, and expect 70; then do the same with a text that is not a number and expect Value to be left alone. Whether ClipboardWrapper can be fed from a test still has to be checked, though its name suggests it probably exists for that kind of purpose. The public additions are the mode type and its property, and the private field has no reader outside the class, so existing code that uses the slider should compile unchanged.

@@ -9,11 +9,37 @@
 namespace BelneLia.WpfControls.Engineering
 {
     /// <summary>
+    /// Describes what <see cref="AesSlider"/> does with a pasted number outside its range.
+    /// </summary>
+    /// <remarks>
+    /// A slider has a range only when its maximum is greater than its minimum. Without a range
+    /// every mode behaves like <see cref="Ignore"/>.
+    /// </remarks>
+    public enum SliderPasteRangeMode
+    {
+        /// <summary>
+        /// The number is pasted as it is.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The nearest end of the range is pasted instead.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The number cannot be pasted.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Visualizes variable whose value type is <see cref="Double"/>.
     /// </summary>
     /// <remarks>
     /// AesSlider only handles <see cref="AesVariable"/> with value of <see cref="Double"/>. <br />
-    /// For other value types, use <see cref="AesXamValueEdit"/> instead.
+    /// For other value types, use <see cref="AesXamValueEdit"/> instead. <br />
+    /// <see cref="PasteRangeMode"/> decides what happens to a pasted number outside the range.
     /// </remarks>
     public class AesSlider : AesValueControlBase
     {
@@ -23,13 +49,13 @@
         /// Identifies <see cref="Minimum" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty
-               = DependencyProperty.Register("Minimum", typeof(double), typeof(AesSlider));
+               = DependencyProperty.Register("Minimum", typeof(double), typeof(AesSlider), new PropertyMetadata(0d, OnPasteConditionChanged));
 
         /// <summary>
         /// Identifies <see cref="Maximum" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty
-            = DependencyProperty.Register("Maximum", typeof(double), typeof(AesSlider));
+            = DependencyProperty.Register("Maximum", typeof(double), typeof(AesSlider), new PropertyMetadata(0d, OnPasteConditionChanged));
 
         /// <summary>
         /// Identifies <see cref="TickPlacement" /> dependency property.
@@ -37,6 +63,12 @@
         public static readonly DependencyProperty TickPlacementProperty
             = DependencyProperty.Register("TickPlacement", typeof(TickPlacement), typeof(AesSlider), new UIPropertyMetadata(TickPlacement.BottomRight));
 
+        /// <summary>
+        /// Identifies <see cref="PasteRangeMode" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PasteRangeModeProperty
+            = DependencyProperty.Register("PasteRangeMode", typeof(SliderPasteRangeMode), typeof(AesSlider), new PropertyMetadata(SliderPasteRangeMode.Ignore, OnPasteConditionChanged));
+
         #endregion Dependency Properties
 
         #region Public Properties
@@ -47,8 +79,8 @@
         {
             get
             {
-                // The property is registered without metadata, so Minimum and Maximum both default
-                // to 0 until set or bound.
+                // Minimum and Maximum both default to 0 until set or bound. Paste takes that as
+                // having no range, see TryFitToRange.
                 return (double)GetValue(MinimumProperty);
             }
             set
@@ -84,6 +116,22 @@
             set
             {
                 SetValue(TickPlacementProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that describes how to paste a number that lies outside
+        /// <see cref="Minimum" /> and <see cref="Maximum" />.
+        /// </summary>
+        public SliderPasteRangeMode PasteRangeMode
+        {
+            get
+            {
+                return (SliderPasteRangeMode)GetValue(PasteRangeModeProperty);
+            }
+            set
+            {
+                SetValue(PasteRangeModeProperty, value);
             }
         }
 
@@ -155,10 +203,23 @@
         #region clear/copy/paste implementation of AesSlider
 
         /// <summary>
-        /// Written by OnCanPaste and read by OnPaste, so paste applies the number parsed at the
-        /// last CanExecute query.
-        /// </summary>
-        double result;
+        /// Works out the number that Paste would set right now.
+        /// </summary>
+        /// <param name="value">The number to set, meaningful only when true is returned.</param>
+        /// <returns>True if the clipboard holds a number that may be pasted.</returns>
+        private bool TryGetPasteValue(out double value)
+        {
+            var text = ClipboardWrapper.GetData(DataFormats.Text) as string;
+            double number;
+            // The text has to parse as a double in the current culture.
+            if (text == null || !double.TryParse(text, out number))
+            {
+                value = 0d;
+                return false;
+            }
+
+            return TryFitToRange(number, out value);
+        }
 
         /// <summary>
         /// Called on Clear command.
@@ -195,10 +256,9 @@
         {
             if (IsEnabled && IsMMEnabled && !IsReadOnly)
             {
-                var text = ClipboardWrapper.GetData(DataFormats.Text) as string;
-                // Paste is offered only when the clipboard text parses as a double in the current
-                // culture. TryParse leaves 0 in result on failure, but CanExecute is then false.
-                e.CanExecute = text != null && double.TryParse(text, out result);
+                // Paste is offered only when OnPaste would find a number to set.
+                double value;
+                e.CanExecute = TryGetPasteValue(out value);
             }
             else
             {
@@ -212,7 +272,53 @@
         /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
         protected override void OnPaste(ExecutedRoutedEventArgs e)
         {
-            Value = result;
+            // Clipboard and range may have changed since the last CanExecute query, so the number
+            // is worked out again. Value is left alone when there is nothing to paste.
+            double value;
+            if (TryGetPasteValue(out value))
+            {
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies <see cref="PasteRangeMode" /> to a number.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <param name="value">The number to paste, meaningful only when true is returned.</param>
+        /// <returns>True if there is a number to paste.</returns>
+        private bool TryFitToRange(double number, out double value)
+        {
+            value = number;
+
+            // Equal, reversed or NaN ends do not make a range.
+            var hasRange = Maximum > Minimum;
+            if (PasteRangeMode == SliderPasteRangeMode.Ignore || !hasRange)
+            {
+                return true;
+            }
+
+            if (number >= Minimum && number <= Maximum)
+            {
+                return true;
+            }
+
+            // No end of the range is nearest to NaN, so it is refused when clamping as well.
+            if (PasteRangeMode == SliderPasteRangeMode.Reject || double.IsNaN(number))
+            {
+                return false;
+            }
+
+            value = number < Minimum ? Minimum : Maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Has the commands queried again, because a property that OnCanPaste relies on changed.
+        /// </summary>
+        private static void OnPasteConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
